The scan that collects the @names from a SQL string is harder to follow than its job needs, both where it skips quoted text and where it picks out a name. Simplify it, keeping the names found and their order identical, because values bind by that order.

When the scan meets a quote character it walks to the end of the literal with a nested loop that has three special cases: a backslash skips two characters, except inside backticks, a doubled quote also skips two, and a lone quote breaks out. The doubled-quote case earns nothing. The code wants no text out of the literal, only the position after it, and if the first quote of a pair simply ends the literal, the second is the next character the scan sees and opens another literal with the same delimiter. The name branch has a smaller awkwardness: it moves start past the @, sometimes twice, and then glues the @ back on.

Take `'a''@b' @c`. Today the inner loop sees the pair at index 2, jumps to 4, breaks at 6 and leaves i at 7. With a loop that just stops at the delimiter, the first literal ends at 2, the next opens at 3 and ends at 6, and i is again 7, so @b stays hidden. For @c at index 8, start is 9 today and the name is "@" plus "c"; keeping start on the @ gives 8, and the substring of length 2 is already "@c".

I considered moving the quote handling into a helper, but that only relocates the branching. One condition with a step of 2 or 1 is short enough to stay in place, with a comment so nobody restores the pair case. The backslash rule has to remain, since `'\'@x'` would otherwise close too early, and so does its backtick exception.

The edges hold. An unterminated literal or a trailing backslash still runs i to or past the end, where every loop checks the length. A lone @ yields nothing because i must now exceed start + 1, and @@version is still consumed and dropped through the system flag. Callers pass their values positionally, so a test should pin the exact name list for doubled quotes, escaped quotes, backticks, a bare @ and an @@ variable.

@@ -325,16 +325,9 @@
                 if (c == '\'' || c == '"' || c == '`')
                 {
                     i++;
-                    while (i < sql.Length)
-                    {
-                        if (sql[i] == '\\' && c != '`') { i += 2; continue; }
-                        if (sql[i] == c)
-                        {
-                            if (i + 1 < sql.Length && sql[i + 1] == c) { i += 2; continue; }
-                            break;
-                        }
-                        i++;
-                    }
+                    // A doubled quote needs no case of its own: it ends one literal and opens the next.
+                    while (i < sql.Length && sql[i] != c)
+                        i += sql[i] == '\\' && c != '`' ? 2 : 1;
                     i++;
                 }
                 else if (c == '#' || (c == '-' && i + 2 < sql.Length && sql[i + 1] == '-' && char.IsWhiteSpace(sql[i + 2])))
@@ -348,13 +341,13 @@
                 }
                 else if (c == '@')
                 {
-                    int start = ++i;
+                    int start = i++;
                     bool system = i < sql.Length && sql[i] == '@';
-                    if (system) start = ++i;
+                    if (system) i++;
                     while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_' || sql[i] == '$')) i++;
-                    if (!system && i > start)
+                    if (!system && i > start + 1)
                     {
-                        string name = "@" + sql.Substring(start, i - start);
+                        string name = sql.Substring(start, i - start);
                         if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
                             names.Add(name);
                     }
